Looking up a session by id, or refreshing the session list, while a created notice for that session is being handled can put the same session into the channel's cache twice. Each session should be cached once, and a lookup should return the instance already cached, so all callers share one.

In the lookup by id, the client parses the server's reply into `cSession` and passes it straight to `sessions.AddSession`. The add sits in one arm of an if/else, so the id was presumably found missing before the request went out. That answer is old by the time the reply is parsed. The created notice for the same session is probably handled on another thread, and it can fill the cache during the wait. The list refresh has a similar gap: `ClearSessions` and `AddSessions` are two separate steps, and a notice landing between them sees an empty cache.

Take a lookup of session S where the notice for S is handled while the reply is in flight. Today `AddSession` runs for S a second time and the caller gets the freshly parsed object, not the one the notice cached. With the new lines the id is tested again after the reply, S is found, and the caller gets the cached instance. For a refresh whose reply lists A and B, a notice for B in the gap adds B, and then `AddSessions` adds A and B on top of it. With both steps under one lock, that notice waits and then finds B present.

I lock on `sessions` itself, because the created handler probably already takes that lock around its own test and add; this needs checking, since a different lock object would protect nothing. Holding the lock across the whole request would also close the gap, but then the notice handler would be stuck for a full server round trip, and possibly the reply with it. So only the cache work goes inside. Keeping the cached instance rather than swapping in the parsed one matters because the match layer casts the result of `GetSessionById` to `ClientSession` and works with it.

When no notice interferes, the lookup still adds and returns the parsed session, and the refresh still clears and then fills. I still have to check whether a parsed session that is dropped holds anything that needs releasing. A test should cache S between request and reply, then assert that the lookup returns that same instance and that S is held once. A second should handle a notice for B during a refresh and expect a single B.

@@ -146,7 +146,19 @@
 	
 				CommProtocolMessageInterpreter.ParseResponseMessageGetSessionById(response, out cSession);
 	            
-	            sessions.AddSession(cSession);
+	            // The SessionCreated notice may have cached this session while the reply was
+	            // awaited; the cached instance then wins and the parsed one is dropped.
+	            lock (sessions)
+	            {
+	                if (sessions.ContainsSession(sessionId))
+	                {
+	                    cSession = (ClientSession)sessions.GetSessionById(sessionId);
+	                }
+	                else
+	                {
+	                    sessions.AddSession(cSession);
+	                }
+	            }
             }
             else
             {
@@ -173,9 +185,12 @@
 
             // Clearing before adding makes the cache match the server's list exactly, dropping
             // sessions the server no longer reports.
-            sessions.ClearSessions();
-
-            sessions.AddSessions(colSessions);
+            // One step under the lock, so no SessionCreated notice can add in between.
+            lock (sessions)
+            {
+                sessions.ClearSessions();
+                sessions.AddSessions(colSessions);
+            }
 
             // Returns the shared cache object, not colSessions, so callers see later event-driven
             // additions and removals as well as the next clear.
